DelUploadImages can only confirm image deletion for one customer per request. When Code carries several customer numbers, such as "42,57", nothing is marked and the user just gets 删除失败！, so clearing a group of customers means repeating the action for each one. Code should accept several customer numbers separated by commas. If only some of those customers have images to delete, the reply should count as success, say how many were handled and list the numbers that had none. If any entry is not a number, nothing should be marked. Single-number requests and their replies stay as they are.

DelUploadImages takes Request["Code"], passes it through ToSqlNumber and puts the result into two UPDATE statements on TSalBIUGImges. ToSqlNumber accepts one long or yields the text NULL, so the whole action is built around exactly one customer. That suits a page that deletes one customer at a time, but it leaves no way to confirm a group.

The failure for a group is also misleading. With Code equal to "42,57", long.TryParse uses its default integer style, which does not allow a comma, so it returns false and casNo becomes NULL. Both statements then read sno = NULL, which matches no customer, ExecuteSql most likely comes back with zero, and the user reads 删除失败！. Nothing in that reply hints that the two numbers were fine and only their combination was not understood.

A comma is the natural separator here. ASP.NET itself joins repeated request fields of the same name with commas, so a page with one checkbox per customer, each named Code, already produces "42,57" without any script. Accepting that form therefore covers both a hand-built list and ordinary form posts.

The tempting shortcut is to turn sno = {0} into sno in (42,57). That does not work with the statements as they stand, because the subquery selects top 1 code from TCustomer. With two numbers in the list, top 1 would still pick a single customer and silently ignore the other. Dropping top 1 would fix that, but it would also alter what a single number does if sno ever matches more than one row, and I have no grounds to assume that it never does.

So I keep the two statements word for word and run them once per customer inside a loop. For a request with one number, the SQL text sent is the same as today, including the company condition and the tests on Cac028 and Cac027. The only difference a group makes is that the pair is repeated with another number in the sno position.

Within that approach there is a second choice: append every customer's pair to one StringBuilder and send one big batch, or send one batch per customer. A single batch saves round trips, but ExecuteSql returns one figure, and the present code only compares it with 1. For "42,57" a figure of 3 would not say whether both customers had images or only one of them. The reply is supposed to name the customers without images, so I need a figure for each, and I send one batch per customer. The groups a person picks on a page are probably small, so the extra calls should not matter.

The price is that the group is not atomic. If the call for the second customer throws, the first customer's images stay marked. I accept that, because the statements only write '-1' into Cac028 and sending them again does no harm. The one visible effect of a repeat is that a customer whose rows matched only on Cac028 = 8 no longer matches, and so may be listed as having nothing to delete.

That same effect is why repeated numbers have to be collapsed. For "42,42" the first pass changes Cac028 from 8 to '-1', and unless some of customer 42's rows have Cac027 equal to 8, the second pass finds nothing and customer 42 would be reported as both handled and missed. ToSqlNumbers therefore keeps each number once, and because it compares the parsed form, "042" and "42" count as the same customer.

Malformed entries need a clear rule. For "42,4a" I could mark customer 42 and skip the rest, but a typing mistake in a deletion request is a reason to stop rather than to guess. ToSqlNumbers returns an empty list as soon as one entry fails ToSqlNumber, the loop body never runs, and no UPDATE is sent. An empty entry counts as malformed too, so "42," keeps failing as it does now, and a missing Code is treated as an empty string and ends the same way.

The replies follow from comparing missed.Count with casNos.Count. When they are equal, no customer had anything marked and the existing failure text is sent. This also catches the empty list, since zero equals zero, so a lone "4a" gets the same 删除失败！ as today, only without two pointless statements being run. When missed is empty, the existing success branch answers with its present text.

What remains is the mixed case, which can only arise with at least two numbers. I give it CODE_YES, because data has changed and a page that reads the code as failure might leave the deleted images on display. The message states how many customers were handled and lists the numbers of the others. Those numbers come from the parsed list, so the reply repeats digits and not whatever text was typed. If some page compares the message text itself, it would have to learn the new sentence; I think that is unlikely, but it is worth checking.

Taking "42,57" through the new lines, with images to mark for customer 42 and none for 57: ToSqlNumbers gives 42 and 57, the first batch affects at least one row, the second affects none, and missed holds 57. One of two is missed, so the reply is CODE_YES with 已删除 1 位客户的照片，以下客户没有可删除的照片：57. Today the same input yields CODE_NO and 删除失败！, and customer 42 is left untouched.

Besides the loop, the file needs System.Collections.Generic for List<string>, and a few comments have to change. The header says that DelUploadImages sends two UPDATE statements in one batch, which is then true only per customer, and it should name ToSqlNumbers alongside the other two helpers. The summary of the action should spell out the list format, since Code is read from the request and does not show up in the signature. CancelDelUploadImages goes on taking a single number; the need here is confirming deletions for a group, and widening the cancel action can be decided separately.

A test should pin down the single-number path first: "42" sends one batch and keeps the present success and failure texts. Then "42,57" with both, one and neither customer having images should give the plain success, the mixed reply naming only the missed number, and the plain failure. "42,4a" and "42," must send no UPDATE at all, and "42,42" must send a single batch and never report 42 as missed. Entries with spaces such as "42, 57" belong in the same set, as long.TryParse accepts surrounding blanks and a person typing a list is likely to leave them.

@@ -3,10 +3,12 @@
  * images. CustomerVisitCount builds a scalar value first and splices it into a second count over
  * VAppCustomerForColor. GetLimitTable hands its arguments to SP_LimitResult. DelUploadImages and
  * CancelDelUploadImages send two UPDATE statements in one batch, each setting Cac028 to '-1', and
- * reply with a serialized ResponseData. ToSqlNumber and ToSqlText prepare every request value
- * before it is placed into the SQL text.
+ * reply with a serialized ResponseData. DelUploadImages accepts several customer numbers and sends
+ * one such batch for each of them, while CancelDelUploadImages takes a single number. ToSqlNumber,
+ * ToSqlNumbers and ToSqlText prepare every request value before it is placed into the SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Web;
@@ -113,6 +115,9 @@
 
         /// <summary>
         /// 删除图片确认
+        /// The request value Code holds one customer number, or several separated by commas, such as
+        /// "42,57". If only some of the customers have images to mark, the reply carries CODE_YES and
+        /// lists the numbers of the others. If any entry is not a number, no image is marked.
         /// </summary>
         public ActionResult DelUploadImages()
         {
@@ -139,23 +144,43 @@
                     return Content(ConvertResult<ResponseData>(receiveData));
                 }
 
-                // Non-numeric input becomes NULL, and under SQL's null comparison sno = NULL
-                // matches no customer.
-                var casNo = ToSqlNumber(Request["Code"]);
+                // An entry that is not a number leaves the list empty, so no statement is sent and
+                // the failure reply below follows.
+                var casNos = ToSqlNumbers(Request["Code"]);
                 var userCode = (GetUserId() + "").Replace("'", "''");
-                StringBuilder sb = new StringBuilder();
-                // The first statement marks rows whose Cac028 is 8, and the second marks rows
-                // whose Cac027 is 8. Each is limited by top 1 to a single customer code from the
-                // user's company.
-                sb.Append(string.Format("update [dba].[TSalBIUGImges] set Cac028 = '-1' where cusCode in (SELECT top 1 code FROM TCustomer where sno = {0} and ComCode in (SELECT CompCode FROM TUser WITH(NOLOCK) WHERE Code = '{2}')) and Cac028 = {1};", casNo, "8", userCode));
-                sb.Append(string.Format("update [dba].[TSalBIUGImges] set Cac028 = '-1' where cusCode in (SELECT top 1 code FROM TCustomer where sno = {0} and ComCode in (SELECT CompCode FROM TUser WITH(NOLOCK) WHERE Code = '{2}')) and Cac027 = {1};", casNo, "8", userCode));
-
-                // A result below 1 is reported as failure, and the same reply shape is used for
-                // success.
-                if (DbHelperSQL.ExecuteSql(sb.ToString()) < 1)
+                // Collects the customers for whom neither statement marked a row.
+                List<string> missed = new List<string>();
+                foreach (string casNo in casNos)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    // The first statement marks rows whose Cac028 is 8, and the second marks rows
+                    // whose Cac027 is 8. Each is limited by top 1 to a single customer code from
+                    // the user's company.
+                    sb.Append(string.Format("update [dba].[TSalBIUGImges] set Cac028 = '-1' where cusCode in (SELECT top 1 code FROM TCustomer where sno = {0} and ComCode in (SELECT CompCode FROM TUser WITH(NOLOCK) WHERE Code = '{2}')) and Cac028 = {1};", casNo, "8", userCode));
+                    sb.Append(string.Format("update [dba].[TSalBIUGImges] set Cac028 = '-1' where cusCode in (SELECT top 1 code FROM TCustomer where sno = {0} and ComCode in (SELECT CompCode FROM TUser WITH(NOLOCK) WHERE Code = '{2}')) and Cac027 = {1};", casNo, "8", userCode));
+
+                    // Each customer gets a batch of its own, because ExecuteSql returns one figure
+                    // per call and the reply has to tell the customers apart.
+                    if (DbHelperSQL.ExecuteSql(sb.ToString()) < 1)
+                    {
+                        missed.Add(casNo);
+                    }
+                }
+
+                // Failure is reported when no customer had a row marked, which includes an empty
+                // list. The same reply shape is used for success.
+                if (missed.Count == casNos.Count)
                 {
                     receiveData.Code = SysModel.CODE_NO;
                     receiveData.Message = "<span style='font-size:18px;'>删除失败！</span>";
+                    return Content(ConvertResult<ResponseData>(receiveData));
+                }
+                else if (missed.Count > 0)
+                {
+                    // Some images were marked, so this counts as success and names the customers
+                    // that had none.
+                    receiveData.Code = SysModel.CODE_YES;
+                    receiveData.Message = string.Format("<span style='margin-bottom:10px;font-size:18px;'>已删除 {0} 位客户的照片，以下客户没有可删除的照片：{1}</span>", casNos.Count - missed.Count, string.Join("，", missed.ToArray()));
                     return Content(ConvertResult<ResponseData>(receiveData));
                 }
                 else
@@ -228,6 +253,32 @@
         }
 
         /// <summary>
+        /// For example, "42" gives 42 alone and "42, 57,42" gives 42 and 57, while "42,4a", "42," or
+        /// null give an empty list, so one mistyped entry stops the whole request.
+        /// </summary>
+        private static List<string> ToSqlNumbers(string value)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in (value ?? "").Split(','))
+            {
+                string number = ToSqlNumber(part);
+                if (number == "NULL")
+                {
+                    return new List<string>();
+                }
+
+                // A repeated customer could find nothing left to mark the second time and would
+                // then be reported as having no images.
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
         /// For example, a'b becomes a''b, and null stays null instead of becoming empty.
         /// </summary>
         private static string ToSqlText(string value)
